The width map scan reads the side picture using the width map picture's width and row count. A side picture of any other size either throws an index error or reads the wrong rows. The side picture should be measured at its own size, so any size gives the right spans.

When `sideMapSrc` is set, `CalcWidthMap` fills `sidePixels` from it. It then indexes that array as `sidePixels[j * width + m]`, where `width` is `widthMapSrc.width` and `j` runs over `widthMapSrc.height`. It also divides the side span and midpoint by that same `width`, and starts `sideLeft` and `sideRight` at `width / 2`. The comment there admits that `sideMapSrc` must be the same size, but nothing checks or handles this. Take a 100 by 100 width map and a 50 by 50 side map. Rows 0 to 24 read across two side rows at once, and at `j = 25` the index reaches 2500, past the end of the 2500-entry array, so the scan throws. A side map wider than the width map does not throw, but it reads only part of each row and gives wrong `g` and `a` values.

I want the side picture scanned in its own coordinates. I keep `sideWidth` and `sideHeight`, which default to the width map's size and are replaced by `sideMapSrc`'s size when one is given. Each output row `j` reads side row `j * sideHeight / height`, which is the row at the same height share. The loop bounds, the start values and the two shares then use `sideWidth`. I prefer this to resizing or resampling the texture. It needs no new allocations, and the output stays one value per width map row, which is what `wcs` and the `widthMap` texture expect.

The mapped row is always in range: `j < height` gives `j * sideHeight / height < sideHeight`. For same-size pictures `sideRow` equals `j` and `sideWidth` equals `width`, so every value is exactly as it is today. For the 100 by 100 width map with a 50 by 50 side map, row 25 now reads side row 12. If that row is opaque from 10 to 39, the span is 29, so `g` is 29 / 50 − 0.01 = 0.57 and `a` is 24.5 / 50 = 0.49. Today the same case throws. A fully transparent side row keeps both ends at `sideWidth / 2`, so `g` is −0.01, as the main scan already gives for an empty row. The branch without a side picture and the arm patterns stay unchanged.

A test should cover three cases. Equal sizes should give the same `g` and `a` as before. A half-size side map should produce no exception and the shares given above. A side map wider than the width map should measure spans against its own width. The comment that demands equal sizes becomes false and has to be rewritten.

@@ -154,9 +154,13 @@
 		}
 		wcs = new Color[height];
 		wcs2 = new Color[height];
+		int sideWidth = width;
+		int sideHeight = height;
 		if (sideMapSrc != null)
 		{
 			sidePixels = sideMapSrc.GetPixels();
+			sideWidth = sideMapSrc.width;
+			sideHeight = sideMapSrc.height;
 		}
 		if (!isArm)
 		{
@@ -164,8 +168,8 @@
 			{
 				int left = width / 2;
 				int right = width / 2;
-				int sideLeft = width / 2;
-				int sideRight = width / 2;
+				int sideLeft = sideWidth / 2;
+				int sideRight = sideWidth / 2;
 				// r is the opaque span as a share of the width, minus 0.01, and b is the span's
 				// midpoint as a share of the width. For width 100 with pixels opaque from 20 to
 				// 79, r is 0.58 and b is 0.495. A row with nothing above 0.5 alpha keeps both ends
@@ -191,27 +195,28 @@
 				wcs[j].b = (left + right) / 2f / width;
 				if (sideMapSrc != null)
 				{
-					// sidePixels is indexed with widthMapSrc's width, so sideMapSrc must have the
-					// same size.
-					for (int m = 0; m < width; m++)
+					// sideMapSrc is scanned at its own size: row j reads the side row at the same
+					// share of the height, and the span is measured against the side width.
+					int sideRow = j * sideHeight / height;
+					for (int m = 0; m < sideWidth; m++)
 					{
-						if (sidePixels[j * width + m].a > 0.5f)
+						if (sidePixels[sideRow * sideWidth + m].a > 0.5f)
 						{
 							sideLeft = m;
 							break;
 						}
 					}
-					for (int n = width - 1; n >= 0; n--)
+					for (int n = sideWidth - 1; n >= 0; n--)
 					{
-						if (sidePixels[j * width + n].a > 0.5f)
+						if (sidePixels[sideRow * sideWidth + n].a > 0.5f)
 						{
 							sideRight = n;
 							break;
 						}
 					}
 					int sideSpan = Mathf.Abs(sideLeft - sideRight);
-					wcs[j].g = sideSpan / (float)width - 0.01f;
-					wcs[j].a = (sideLeft + sideRight) / 2f / width;
+					wcs[j].g = sideSpan / (float)sideWidth - 0.01f;
+					wcs[j].a = (sideLeft + sideRight) / 2f / sideWidth;
 				}
 				else
 				{
